Whenever stored report data changes, the device reports window redraws its grid and the user's selection is lost. Someone who has picked a report and is about to open its settings or remove it has to find and pick it again, and may act on the wrong one. After a redraw, the reports that were selected should still be selected, even if they now sit in a different slot, and the keyboard position should stay with its report. Reports that no longer exist simply drop out. If none of the selected reports remain, behaviour stays as it is today.

The window redraws by emptying the grid and filling it again. UpdateDisplay starts with dGVCounterReports.Rows.Clear(), and its own comment says that the previous selection is lost. Nothing is noted down before that call, and at the end of the method only UpdateControls runs, so the buttons and the label are refreshed for whatever the grid happens to have selected by then.

That would be harmless if a redraw only followed something the user did in this window. But the constructor registers OnCounterReportsDataChagned for both the insert/update event and the delete event, and the comment there says that the shared handler redraws the whole grid rather than patching single rows. So a change to one report disturbs the selection of all of them, including changes that have nothing to do with what the user picked. Saving settings from this window probably raises the same event, in which case even a plain edit costs the user their selection.

Patching single rows on each event would avoid the loss at its root. I decide against it, because the handler would have to know which report changed and which slot it belongs in, and slots shift when a report is deleted. The full redraw is simple and always right about the contents. What it lacks is a memory of what was selected, so I keep the redraw and carry that across it.

The next question is what to remember. Row indexes are the obvious candidate and the wrong one: with reports in slots 1, 2 and 3 and slot 3 selected, deleting the first report moves the selected one to slot 2, and index 3 would point at an empty slot. Remembering the settings objects is no safer, since the stored list may hand back fresh instances; I would have to check that, and I prefer not to depend on it. ReportId is the natural key, because it names the report itself. I hold the ids as objects and compare them with Equals, so the code does not care what type the id has.

The ids have to be read before Rows.Clear(), while the old rows and their tags still exist. I build the list from SelectedReports, which gives the settings of the selected rows that hold a report, so empty slots never get into it. The keyboard position is a separate matter in a DataGridView: the current row need not be a selected one, for example after a right-click on another row. I therefore read the current row's report id as well, and the column of the current cell, with -1 standing for no current cell.

Take three reports in slots 1 to 3 with only the third selected, and an update event for the first. Under the present lines the clear drops the selection, the rows come back, and nothing selects the third one again. Under the new lines the list holds the third report's id before the clear, the rebuilt third row matches it, and that row ends up as the only selected one. UpdateControls then runs with a single selected row that is the user's own choice.

Now take the same three reports with the first two selected, and the first one deleted elsewhere. The two captured ids are looked up among the rebuilt rows; the deleted one matches nothing, and the other is found in slot 1. The selection becomes that one report in its new slot. With remembered indexes, the second and third reports would be selected instead, and the user could remove a report they never picked. This is the case that settles the choice of key for me.

The order of the steps in the restoring method matters, because a selection handler is attached to the grid and probably picks a report by itself when it finds nothing selected. If I cleared the selection first and then selected my rows, that handler could slip in an extra one. So I set the current cell first, then select every wanted row, and only then deselect the rest. There is always at least one wanted row selected while the others are switched off, and the handler is never faced with an empty selection at that stage. Assigning the current cell may select its row as a side effect, which is why the final pass has to come last.

When no remembered report is found, the method returns before it touches the grid. That covers the first fill from the constructor, where there are no rows yet, and a redraw in which every selected report has been deleted. In both cases the grid ends up exactly where the present lines leave it. I do not want to invent a new rule there, such as selecting a neighbour, since that is a different decision.

If the current row was an empty slot, or its report is gone while other selected ones survive, the keyboard position needs some home. I give it to the first restored row, so that the arrow keys continue from something the user chose. Reusing the old column index rather than a fixed one means that I only ask for a column that could already be current, which avoids the exception the grid throws for a hidden cell. When there was no current cell at all, I leave that part alone.

The restore has to sit between the last added row and UpdateControls, because the button states and the count label must reflect the restored selection. Apart from that, only comments need attention: the one at the clear would become false, and the ones describing the redraw should say that the selection survives. The menu command opens the window with the parameterless constructor, and that signature does not change.

A test should pin down the two examples above, plus a multiple selection that survives an unrelated update, a redraw in which all selected reports have vanished, and a current row that is not selected, which must stay current without becoming selected. It is also worth checking the removal of several reports at once, since each deletion probably triggers its own redraw while the removal is still working through its rows. There the reports not yet deleted should stay selected until their turn comes.

@@ -5,7 +5,8 @@
  * that Tag to tell reports from empty slots. Selection handling keeps empty slots unselected, and
  * UpdateControls then sets the buttons, menu items and count label from the selection. Edits go
  * through a settings dialog and removals through a confirmation box, and both write back to
- * ExportData and ReportMemoryDB; global data-change events rebuild the grid on the UI thread.
+ * ExportData and ReportMemoryDB; global data-change events rebuild the grid on the UI thread, and
+ * the selected reports are found again by their ReportId afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
             IEventManager eventManger = EventManagerFactory.GetEventManager();
             // Insert/update and delete events share one handler, which redraws the whole grid
-            // rather than patching single rows.
+            // rather than patching single rows. The selected reports stay selected across it.
             eventManger.AddHandler("EVENT_DEVICE_REPORT_DATA_INSERT_UPDATE_REPORT", new GlobalEventHandler(OnCounterReportsDataChagned));
             eventManger.AddHandler("EVENT_DEVICE_REPORT_DATA_DELETE_REPORT", new GlobalEventHandler(OnCounterReportsDataChagned));
         }
@@ -94,6 +95,42 @@
                 }
 
                 return reportList;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the currently selected reports, which stay valid when the rows are
+        /// rebuilt.
+        /// </summary>
+        private List<object> SelectedReportIds
+        {
+            get
+            {
+                List<object> reportIds = new List<object>();
+
+                foreach (ReportSettingsValue reportSetting in SelectedReports)
+                {
+                    reportIds.Add(reportSetting.ReportId);
+                }
+
+                return reportIds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the report in the current row, or null if there is none.
+        /// </summary>
+        private object CurrentReportId
+        {
+            get
+            {
+                DataGridViewRow row = dGVCounterReports.CurrentRow;
+                if (row != null && row.Tag is ReportSettingsValue)
+                {
+                    return ((ReportSettingsValue)row.Tag).ReportId;
+                }
+
+                return null;
             }
         }
 
@@ -204,7 +241,11 @@
         /// </summary>
         private void UpdateDisplay()
         {
-            // Clearing rebuilds the grid from the stored list, and the previous selection is lost.
+            // Clearing the rows drops the selection, so note it first; it is restored below.
+            List<object> selectedIds = SelectedReportIds;
+            object currentId = CurrentReportId;
+            int currentColumn = dGVCounterReports.CurrentCell == null ? -1 : dGVCounterReports.CurrentCell.ColumnIndex;
+
             dGVCounterReports.Rows.Clear();
             List<object> settings = null; ;
 
@@ -273,7 +314,9 @@
                 }
             }
 
-            // Runs after the rebuild so the buttons and the label match the new rows.
+            RestoreSelection(selectedIds, currentId, currentColumn);
+
+            // Runs last so the buttons and the label match the new rows and the selection.
             UpdateControls();
 
             return;
@@ -448,6 +491,56 @@
         }
 
         /// <summary>
+        /// Select the given reports again after the rows were rebuilt. Does nothing if none of them
+        /// is listed any more.
+        /// </summary>
+        private void RestoreSelection(List<object> reportIds, object currentReportId, int currentColumn)
+        {
+            List<DataGridViewRow> rowsToSelect = new List<DataGridViewRow>();
+            DataGridViewRow currentRow = null;
+
+            foreach (DataGridViewRow row in dGVCounterReports.Rows)
+            {
+                if (row.Tag is ReportSettingsValue)
+                {
+                    object reportId = ((ReportSettingsValue)row.Tag).ReportId;
+                    if (reportIds.Contains(reportId))
+                    {
+                        rowsToSelect.Add(row);
+                    }
+                    if (object.Equals(reportId, currentReportId))
+                    {
+                        currentRow = row;
+                    }
+                }
+            }
+
+            if (rowsToSelect.Count == 0)
+            {
+                return;
+            }
+
+            // Must come first, because setting the current cell also changes the selection.
+            if (currentColumn >= 0)
+            {
+                dGVCounterReports.CurrentCell = (currentRow ?? rowsToSelect[0]).Cells[currentColumn];
+            }
+
+            // Select before deselecting, so SelectionChanged never sees an empty selection here.
+            foreach (DataGridViewRow row in rowsToSelect)
+            {
+                row.Selected = true;
+            }
+            foreach (DataGridViewRow row in dGVCounterReports.Rows)
+            {
+                if (!rowsToSelect.Contains(row))
+                {
+                    row.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handle user selection changes...
         /// </summary>
         private void dGVCounterReports_SelectionChanged(object sender, EventArgs e)
